When a database update fails halfway, the installer learns only the raw database error. Nothing says which update script or version broke, or which earlier updates had already been applied. That leaves the database at an unknown version. The same is true of the wrap-up script. Failures from the update and wrap-up runs, for both the TimeCard and the eAU database, should say which script failed and, for updates, which versions were applied before it, so the database's real state can be reported. The original error must still be reachable as the inner exception. Callers that catch database exceptions from these calls will need to look at that inner exception.

Today `Scripts(from, to)` lists the `<prefix>_Update_*.sql` files in the install folder's Database folder. It parses the version out of each file name and keeps those after `from` and up to `to`, ordered by version. As its last step it maps each entry to the file's text with `File.ReadAllText`. So by the time `StartUpdate` sees a script, the script is only a string. The file name and the version have been dropped.

`TCGenerateUpdateSkripts.StartUpdate` runs each string through `DatabaseUtils.ExecuteScript(Connection, script)`. `EAUGenerateUpdateSkripts.StartUpdate` runs each through `ExecuteScript(context.Database, script)`. Whatever the database layer throws propagates unchanged. That is probably a SQL error with a line number inside a batch of some file that is never named. The installer calls these from its SQL Server setup step, so any error text it shows is all the user gets.

The weakness matters because the scripts run one after another and each one commits on its own. Take a database at version 1.2 updated to 1.4, with `TIMECARD_Update_1.3.sql` and `TIMECARD_Update_1.4.sql` present. If 1.4 fails, 1.3 has already changed the schema. The exception carries no trace of that, and no trace of which file to look at. The wrap-up script has the same gap, through either of its two branches in `ExecuteWrapUp`.

What I want is a single exception type that carries three things: the path of the failing script, its version, and the versions that completed before it. The original exception becomes the inner exception, so its details stay available. The message should read on its own, since it is likely to be shown or logged as is. For the example above it would be "Update script TIMECARD_Update_1.4.sql for version 1.4 failed (already applied: 1.3): " followed by the original message. If 1.3 itself failed, the middle part reads "no earlier update script had been applied". For the wrap-up script there is no version and nothing to list. The message becomes "Wrap-up script TIMECARD_WrapUp.sql failed: " plus the original message, and the exception's `Version` is null with an empty applied list.

To make this possible, `Scripts` has to stop throwing away the identity of each script. I change it to return the `(File, Version)` tuples it already builds internally, still filtered and ordered the same way, and drop the final text-reading `Select`. Its summary gets a note that each entry carries the version from its file name. The method is protected, so the change of return type only touches the two subclasses in this file.

The two `StartUpdate` methods would otherwise each need the same loop: try, catch, wrap, record the version. Only the runner differs, a connection string in one case and an EF `Database` in the other. So I put the loop once in the base class as a protected `RunUpdates(from, to, Action<string> run)`. It reads each file, runs it, and adds its version to a list only after the run returns. On failure it throws the new exception with a read-only view of that list.

The subclasses then shrink to a single call with a lambda. The EAU lambda captures `context` just as the loop used to. The TC lambda still evaluates `Connection` per script, as before. `Connection` re-reads properties each time, so keeping that per-script matches today's behaviour exactly.

I considered catching only specific database exception types. The two runners come from different layers, though: `DatabaseUtils` probably surfaces raw SQL errors, while the EF path may wrap them in its own types. Guessing those types from here is fragile. Catching `Exception` and keeping it as the inner exception loses nothing.

The file read sits inside the same try. So a script that exists at listing time but cannot be read is also reported by name, which is just as useful. Before, that IO error surfaced from the lazy `Select`, also without a name.

Some exceptions are deliberately left unwrapped. `Version.Parse(from)` and `Version.Parse(to)`, as well as the parse of each file name, run lazily inside the `Where` and `Select` of `Scripts`. During the `foreach` they happen in `MoveNext`, outside the try. So a malformed version string or a badly named file still throws the same `FormatException` (or similar) as today. That is right: those are not failures of a script run, and reporting them against the previous script would be wrong. `Directory.GetFiles` still runs eagerly when `Scripts` is called, and a missing folder still yields nothing to run.

`ExecuteWrapUp` keeps its early return when the file does not exist. I now read the text once before branching. Both branches go inside a try whose catch throws the new exception with the file path, a null version and `Array.Empty<Version>()`. A read failure there stays a plain IO exception, because it happens before the try. I think that is acceptable: the path is in the IO message anyway.

The new type lives in the `Brabenia.TimeCard.DatabaseUpdate` namespace. `System.Collections.Generic` and `System.IO` are already imported, for `IReadOnlyList` and `Path.GetFileName`. The eAU subclass never names the type, so its namespace needs nothing new. The header comment gains a sentence about how failures are reported, since it describes what the class does.

There is a compatibility effect on callers. The installer calls `StartUpdate` on both classes and `ExecuteWrapUp` with null and with an eAU context. All those calls compile unchanged, and successful runs behave exactly as before. A caller that catches, say, `SqlException` around these calls would now see the new exception instead and must look at `InnerException`. That is the point of the task, and the task says so.

Tests should pin down four cases. The first is a folder holding 1.3 and 1.4 scripts where the runner throws on the second: the exception names the 1.4 file and version 1.4, lists exactly [1.3], and has the original as its inner exception. The second is a failure on the first script, with an empty applied list and the "no earlier" wording. The third is a wrap-up failure with a null version. The fourth is a malformed `from`, which must still throw the parse error unwrapped. A successful run must still execute the scripts in version order, each exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the database update scripts that lie beside TIMECARD_Create.sql in the install folder's
  * Database folder: <prefix>_Update_<version>.sql for each version after the database's up to
- * the target, in order, and <prefix>_WrapUp.sql as the wrap-up step.
+ * the target, in order, and <prefix>_WrapUp.sql as the wrap-up step. A script that fails is
+ * reported by name, together with the update versions that had already been applied before it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,39 @@
         private static string ScriptFolder => new ApplicationProperties().Get(Settings.InstallPath) + @"\Database";
 
         /// <summary>
-        /// The update scripts whose version lies after from and up to to, oldest first.
+        /// The update scripts whose version lies after from and up to to, oldest first, each with
+        /// the version its file name carries.
         /// </summary>
-        protected IEnumerable<string> Scripts(string from, string to)
+        protected IEnumerable<(string File, Version Version)> Scripts(string from, string to)
         {
             if (!Directory.Exists(ScriptFolder))
-                return Enumerable.Empty<string>();
+                return Enumerable.Empty<(string File, Version Version)>();
             var prefix = _prefix + "_Update_";
             return Directory.GetFiles(ScriptFolder, prefix + "*.sql")
                 .Select(file => (File: file, Version: Version.Parse(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length))))
                 .Where(script => script.Version > Version.Parse(from) && script.Version <= Version.Parse(to))
-                .OrderBy(script => script.Version)
-                .Select(script => File.ReadAllText(script.File));
+                .OrderBy(script => script.Version);
+        }
+
+        /// <summary>
+        /// Runs the update scripts after from and up to to in order through the given runner and
+        /// stops at the first one that fails, naming it and the versions already applied.
+        /// </summary>
+        protected void RunUpdates(string from, string to, Action<string> run)
+        {
+            var applied = new List<Version>();
+            foreach (var script in Scripts(from, to))
+            {
+                try
+                {
+                    run(File.ReadAllText(script.File));
+                }
+                catch (Exception e)
+                {
+                    throw new UpdateScriptException(script.File, script.Version, applied.AsReadOnly(), e);
+                }
+                applied.Add(script.Version);
+            }
         }
 
         /// <summary>
@@ -73,10 +95,18 @@
             var file = ScriptFolder + @"\" + _prefix + "_WrapUp.sql";
             if (!File.Exists(file))
                 return;
-            if (context == null)
-                DatabaseUtils.ExecuteScript(Connection, File.ReadAllText(file));
-            else
-                ExecuteScript(context.Database, File.ReadAllText(file));
+            var script = File.ReadAllText(file);
+            try
+            {
+                if (context == null)
+                    DatabaseUtils.ExecuteScript(Connection, script);
+                else
+                    ExecuteScript(context.Database, script);
+            }
+            catch (Exception e)
+            {
+                throw new UpdateScriptException(file, null, Array.Empty<Version>(), e);
+            }
         }
 
         /// <summary>
@@ -99,8 +129,42 @@
 
         public void StartUpdate(string from, string to)
         {
-            foreach (var script in Scripts(from, to))
-                DatabaseUtils.ExecuteScript(Connection, script);
+            RunUpdates(from, to, script => DatabaseUtils.ExecuteScript(Connection, script));
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an update or wrap-up script fails. Names the failing script and the update
+    /// versions that had already been applied before it; the original error is the inner exception.
+    /// </summary>
+    public class UpdateScriptException : Exception
+    {
+        public UpdateScriptException(string script, Version version, IReadOnlyList<Version> applied, Exception inner)
+            : base(Describe(script, version, applied, inner), inner)
+        {
+            Script = script;
+            Version = version;
+            Applied = applied;
+        }
+
+        /// <summary>The path of the script that failed.</summary>
+        public string Script { get; }
+
+        /// <summary>The update version of the failed script, or null for the wrap-up script.</summary>
+        public Version Version { get; }
+
+        /// <summary>The update versions that ran to the end before the failure, oldest first.</summary>
+        public IReadOnlyList<Version> Applied { get; }
+
+        private static string Describe(string script, Version version, IReadOnlyList<Version> applied, Exception inner)
+        {
+            var name = Path.GetFileName(script);
+            if (version == null)
+                return $"Wrap-up script {name} failed: {inner.Message}";
+            var done = applied.Count == 0
+                ? "no earlier update script had been applied"
+                : "already applied: " + string.Join(", ", applied);
+            return $"Update script {name} for version {version} failed ({done}): {inner.Message}";
         }
     }
 }
@@ -117,8 +181,7 @@
 
         public void StartUpdate(string from, string to, ContextEAU context)
         {
-            foreach (var script in Scripts(from, to))
-                ExecuteScript(context.Database, script);
+            RunUpdates(from, to, script => ExecuteScript(context.Database, script));
         }
     }
 }
